Ending a fishing session leaves some of it behind. If it ends while the player is still walking or turning into place, the fishing window can open afterwards with no session running. Asking for a result before fishing starts in a later session can also return the previous session's catch. Each session should begin clean, so that only its own approach and float count.

FinishFish is meant to undo a session, but of the fields that describe the session it resets only fishState and curFuPiaoTr. That is enough for the next float lookup, as its comment says. Two of the things it leaves alive matter: movestate, which may still say move or rotate, and curFuPiaoChildCs, the script that GetFishResult asks for the outcome.

The first leftover matters because the main program calls fishMgr.Update() on its own schedule, whether or not a session is open. Suppose a session is closed while movestate is move. Today the value stays move, so once IsOnTarget is true Update carries on to the turn, and when the turn ends it shows the window, although the session is over. With movestate set to none at the end of the session, neither branch matches and nothing opens. Whether a caller really closes a session that early still has to be checked, but FinishFish takes no precaution against it.

The second leftover breaks what GetFishResult documents, which is -1 when fishing never started. Say the player catches something at spot 3, finishes, and then a result is requested at spot 7 before StartFish has run there. Today curFuPiaoChildCs still points at spot 3's script, so GetResult is called on it. If that script still answers true, the caller gets 0 and a fish is spawned for a catch that never took place. If no float has been looked up by then, curFuPiaoTr is null and placing the fish relative to it fails instead. Once the script reference is dropped with the rest, the same request gives -1. A caller that reads the result before FinishFish, which is probably the normal order, gets the same answer as now.

I could make Update return early when FishState is false and have GetFishResult check it too, but that property has a public setter, and the stale values would still be there for the next reader. Clearing the fields at the one point where a session ends removes the cause. I want them grouped in one small private method, so that anyone adding a session field sees where it must be reset. It has to be called where curFuPiaoTr is cleared now, because the earlier steps of FinishFish probably still need the float and its script. The saved weapon, curWuQiItem, must stay out of it: FinishFish re-uses it after that point, and losing it would leave the player unarmed. The comments on Update, GetFishResult and FinishFish should state the stronger guarantee.

A test should end a session in the move state and again in the rotate state, keep calling Update, and check that the window stays closed. Another should finish a successful session, open a second one without StartFish, and expect -1 with no fish spawned. A full normal session should still return 0 on a catch and give the weapon back.

@@ -238,7 +238,7 @@
     {
         // When the move ends, the position is snapped and the turn starts. When the turn ends, the
         // angle is snapped, the window is shown and the state becomes none, so this runs only
-        // once.
+        // once. FinishFish also sets none, so an approach cut short never shows the window.
         if (DiaoyuState.move == movestate)
         {
             if (zhujiao.moveCtrl.IsOnTarget())
@@ -304,7 +304,8 @@
     }
     /// <summary>
     /// Returns 0 on a catch and spawns the fish prefab 0.3 units below the float. Returns -1 when
-    /// fishing never started or nothing was caught, and the float is hidden in both cases.
+    /// fishing has not started in this session or nothing was caught, and the float is hidden in
+    /// both cases.
     /// </summary>
     public int GetFishResult()
     {
@@ -313,6 +314,7 @@
             return -1;
         }
 
+        // FinishFish drops this script, so it always belongs to the session in progress.
         bool rs = curFuPiaoChildCs.GetResult();
         if (curFuPiaoTr != null) { curFuPiaoTr.gameObject.SetActive(false); }
 
@@ -328,8 +330,24 @@
         }
     }
     /// <summary>
+    /// Forgets what belongs to a single session: a pending approach, the float and the scripts
+    /// read from it. curWuQiItem is left alone, because FinishFish still has to re-use it after
+    /// this call.
+    /// </summary>
+    void ClearSession()
+    {
+        // An approach that is still running must not go on to show the window.
+        movestate = DiaoyuState.none;
+        curFuPiaoTr = null;
+        curFuPiaoCs = null;
+        curFuPiaoChildTr = null;
+        // GetFishResult takes null here to mean that fishing has not started.
+        curFuPiaoChildCs = null;
+    }
+    /// <summary>
     /// Undoes what FishReceive and StartFish set up, then drops item 100 and re-uses the saved
-    /// weapon. Clearing curFuPiaoTr makes the next session look up its own float.
+    /// weapon. ClearSession makes the next session look up its own float and keeps this one's
+    /// approach and result out of it.
     /// </summary>
     public void FinishFish()
     {
@@ -351,7 +369,7 @@
            
             Object.Destroy(CloneCutCamera);
         }  
-        curFuPiaoTr = null;
+        ClearSession();
         if (zhujiao != null)
         {
             zhujiao.equipCtrl.UnloadEquip(BodyPart.WuQi);
